Showing one result message after another in the race result dialog is awkward. The slide can move while the background stays, but new title, body, button layout and button values take effect the instant they are set. A caller must wait for the slide-out before setting them, then start the slide-in itself, or the old panel changes in full view. The dialog should offer a single operation that swaps to new contents with the background untouched, applies them only once the panel is out, and reports itself as playing throughout. Opening or closing midway must behave sensibly, and existing use must stay the same.

The dialog already has the pieces of a message sequence. playInOnly and playOutOnly move the sliding part and do not touch the background, whereas playIn and playOut also switch it. That split only makes sense if something wants to replace one message with the next while the backdrop stays up. Nothing here joins the two halves, though, so the joining is left to whoever uses the dialog.

The awkward part is the content setters. setTitle writes straight to the "title" label, setBody to "body", setButtonType toggles the button objects at once, and the three ctrl setters overwrite intVal and strVal on the button immediately. None of them takes account of whether the panel is still moving. Calling them right after playOutOnly therefore changes the message that is still leaving.

Take a dialog showing title "A" whose yes button carries intVal 1, with "B" and 2 coming next. Today, playOutOnly followed by setTitle( "B" ) and setYesButtonCtrl( 2, "" ) puts "B" on the panel before it has left, and a press on the yes button during the slide would hand over 2 although the player was answering "A". The only way around it is to poll isPlay, then set everything, then call playInOnly.

I want that sequence to live in the dialog. A new public method, playChange, starts the slide-out without touching the background and marks the dialog as changing. From then until the slide-out finishes, whatever the setters receive is held. When the slide is done, the held updates are applied in the order they arrived and the slide-in starts. With the same example, the label stays "A" and intVal stays 1 while the panel leaves, and the returning panel shows "B" with 2.

I considered one method taking title, body, button type and all the button values as arguments. It would be long, a one-button message would have to pass yes and no values it has no use for, and it would duplicate the setters that already exist. Letting the existing setters defer themselves keeps the vocabulary callers know, and a caller that only wants to change the body sets only the body.

For the holding itself, a parallel set of pending fields would need a value and a "was it set" flag for title, body, type and three pairs of button values. A single System.Action that accumulates calls is much smaller. Each setter offers a call to itself, and if the dialog is changing that call is stored and the setter returns. Delegates run in the order they are added, so setting the title twice during a swap ends with the later text, just as it does outside one.

The flag has to drop before the held calls run, otherwise each setter would store itself again instead of writing. endChange clears both flags first, moves the stored delegate into a local, empties the field and then invokes it. That also means nothing left over from one swap can leak into the next.

Waiting for the slide-out could be a coroutine or an Update. A coroutine stops for good when its object is deactivated, which would leave the changing flag set with nobody to clear it. An Update merely pauses and picks up again when the object comes back. Its cost when idle is one boolean test per frame, so I take Update.

isPlay needs attention because callers probably poll it to learn when the dialog has settled. If it only forwarded the slide's own state, there could be a frame between the end of the slide-out and the start of the slide-in where it says false, and a poller would think the swap was over. It should be true whenever a change is in progress as well. Outside a swap the expression reduces to the slide's value, so present use reads the same answer.

Then there is interruption. If playIn or playInOnly is called during a swap, the caller wants the panel in now, so the held contents must be applied first and the pending automatic slide-in dropped; otherwise the panel would return with the old message. I put this in playInOnly and let playIn go through it before showing the background, so both behave alike.

Closing midway is different. The panel is already on its way out, so playOutOnly should not start the slide again; it only has to cancel the following slide-in. The held contents should still be applied once the panel is out, since discarding them would lose values the caller set, and applying them at once would bring back the visible jump. playOut goes through the same path and still hides the background straight away, as it does now. This is why I need two flags, one for waiting on the slide-out and one for whether a slide-in follows.

Calling playChange twice in quick succession is harmless: the second call finds the change under way, leaves the slide alone and just confirms that a slide-in follows. That also covers closing during a swap and then changing one's mind, because the cancelled slide-in is wanted again. One rule does fall on the caller: the new contents have to be set after playChange, normally in the same frame. Anything set before it is written to the visible panel immediately, so the method's comment should say so.

One assumption about UiSlideIn still has to be checked: its isPlay should be true as soon as playOut returns. If it only turned true a frame later, Update might take the slide-out as finished straight away and swap too early. Code that starts a slide and then polls the dialog's isPlay probably relies on the same thing already, so I think it is sound, but it is worth confirming in the editor. I also leave an in-progress slide-in to UiSlideIn, exactly as a plain playOutOnly does today.

Tests should pin down that title, body, button layout and all three button values stay old until the slide-out ends and are new when the slide-in starts, that isPlay never drops in between, and that the background is untouched. They should also cover playIn during a swap showing the new contents, playOut during a swap leaving the panel out with the new contents in place, and setters outside a swap still acting at once.

@@ -29,6 +29,21 @@
 	/// ボタン「OK」
 	/// </summary>
 	private GameObject mButtonOkObj;
+
+	/// <summary>
+	/// 内容の入れ替え中（スライドアウトの完了待ち）
+	/// </summary>
+	private bool mIsChanging	= false;
+
+	/// <summary>
+	/// スライドアウトの完了後、続けてスライドインするか
+	/// </summary>
+	private bool mIsPlayInNext	= false;
+
+	/// <summary>
+	/// 入れ替え中に保留した表示内容の更新
+	/// </summary>
+	private System.Action mReserveAction	= null;
 
 
 	/// <summary>
@@ -55,7 +70,8 @@
 	{
 		get {
 			UiSlideIn uiSlideIn	= mSlideInObj.GetComponent<UiSlideIn>();
-			return uiSlideIn.isPlay;
+			// 入れ替え中は、スライドアウトとスライドインの間も再生中とみなす
+			return mIsChanging || uiSlideIn.isPlay;
 		}
 	}
 
@@ -82,8 +98,7 @@
 	/// ダイアログのスライドイン演出を再生する.
 	/// </summary>
 	public void playIn() {
-		UiSlideIn uiSlideIn	= mSlideInObj.GetComponent<UiSlideIn>();
-		uiSlideIn.playIn();
+		playInOnly();
 		
 		// ダイアログの背景部分を表示する
 		setVisibleBackGround( true );
@@ -93,6 +108,9 @@
 	/// ダイアログのスライドイン演出を再生する.
 	/// </summary>
 	public void playInOnly() {
+		// 入れ替え中なら、保留中の内容を反映してからスライドインする
+		endChange();
+
 		UiSlideIn uiSlideIn	= mSlideInObj.GetComponent<UiSlideIn>();
 		uiSlideIn.playIn();
 	}
@@ -101,19 +119,87 @@
 	/// ダイアログのスライドアウト演出を再生する.
 	/// </summary>
 	public void playOut() {
+		playOutOnly();
+
+		// ダイアログの背景部分を非表示にする
+		setVisibleBackGround( false );
+	}
+
+	/// <summary>
+	/// ダイアログのスライドアウト演出を再生する.
+	/// </summary>
+	public void playOutOnly() {
+		// 入れ替え中は既にスライドアウトしているので、続くスライドインだけを取り消す
+		if( mIsChanging ) {
+			mIsPlayInNext	= false;
+			return;
+		}
+
 		UiSlideIn uiSlideIn	= mSlideInObj.GetComponent<UiSlideIn>();
 		uiSlideIn.playOut();
-
-		// ダイアログの背景部分を非表示にする
-		setVisibleBackGround( false );
-	}
-
-	/// <summary>
-	/// ダイアログのスライドアウト演出を再生する.
-	/// </summary>
-	public void playOutOnly() {
+	}
+
+	/// <summary>
+	/// 背景はそのままで、ダイアログの内容を入れ替える演出を再生する.
+	/// 次の内容は、このメソッドを呼んだ直後に各設定メソッドで設定する.
+	/// 設定した内容はスライドアウトの完了後に反映され、続けてスライドインする.
+	/// </summary>
+	public void playChange() {
+		if( !mIsChanging ) {
+			playOutOnly();
+			mIsChanging	= true;
+		}
+		mIsPlayInNext	= true;
+	}
+
+	/// <summary>
+	/// <Update> メソッド.
+	/// 入れ替え中、スライドアウトの完了を待って次の内容を表示する.
+	/// </summary>
+	private void Update () {
+		if( !mIsChanging ) {
+			return;
+		}
+
 		UiSlideIn uiSlideIn	= mSlideInObj.GetComponent<UiSlideIn>();
-		uiSlideIn.playOut();
+		if( uiSlideIn.isPlay ) {
+			return;
+		}
+
+		bool isPlayInNext	= mIsPlayInNext;
+		endChange();
+
+		if( isPlayInNext ) {
+			uiSlideIn.playIn();
+		}
+	}
+
+	/// <summary>
+	/// 入れ替え中の状態を終了し、保留中の内容を設定された順に反映する.
+	/// </summary>
+	private void endChange() {
+		// 保留中の更新が再び保留されないよう、先に状態を戻す
+		mIsChanging		= false;
+		mIsPlayInNext	= false;
+
+		System.Action reserveAction	= mReserveAction;
+		mReserveAction	= null;
+		if( reserveAction != null ) {
+			reserveAction();
+		}
+	}
+
+	/// <summary>
+	/// 入れ替え中であれば、表示内容の更新を保留する.
+	/// </summary>
+	/// <param name="update">表示内容を更新する処理.</param>
+	/// <returns>保留したら<c>true</c>.</returns>
+	private bool reserve( System.Action update ) {
+		if( !mIsChanging ) {
+			return false;
+		}
+		mReserveAction	+= update;
+		return true;
 	}
 	
 	/// <summary>
@@ -121,6 +207,10 @@
 	/// </summary>
 	/// <param name="text">Text.</param>
 	public void setTitle( string text ) {
+		if( reserve( () => setTitle( text ) ) ) {
+			return;
+		}
+
 		ListViewItem listViewItem	= mSlideInObj.GetComponent<ListViewItem>();
 		listViewItem.setLabel( "title", text );
 	}
@@ -130,6 +220,10 @@
 	/// </summary>
 	/// <param name="text">Text.</param>
 	public void setBody( string text ) {
+		if( reserve( () => setBody( text ) ) ) {
+			return;
+		}
+
 		ListViewItem listViewItem	= mSlideInObj.GetComponent<ListViewItem>();
 		listViewItem.setLabel( "body", text );
 	}
@@ -139,6 +233,10 @@
 	/// </summary>
 	/// <param name="button_type">Button type.</param>
 	public void setButtonType( BUTTON_TYPE button_type ) {
+		if( reserve( () => setButtonType( button_type ) ) ) {
+			return;
+		}
+
 		if( button_type == BUTTON_TYPE.TWO ) {
 			mButtonYesObj.SetActive( true );
 			mButtonNoObj.SetActive( true );
@@ -156,6 +254,10 @@
 	/// <param name="int_val">整数値.</param>
 	/// <param name="str_val">文字列値.</param>
 	public void setYesButtonCtrl( int int_val, string str_val ) {
+		if( reserve( () => setYesButtonCtrl( int_val, str_val ) ) ) {
+			return;
+		}
+
 		CtrlObject buttonYesCtrl	= mButtonYesObj.GetComponent<CtrlObject>();
 		buttonYesCtrl.intVal		= int_val;
 		buttonYesCtrl.strVal		= str_val;
@@ -167,6 +269,10 @@
 	/// <param name="int_val">整数値.</param>
 	/// <param name="str_val">文字列値.</param>
 	public void setNoButtonCtrl( int int_val, string str_val ) {
+		if( reserve( () => setNoButtonCtrl( int_val, str_val ) ) ) {
+			return;
+		}
+
 		CtrlObject buttonNoCtrl		= mButtonNoObj.GetComponent<CtrlObject>();
 		buttonNoCtrl.intVal			= int_val;
 		buttonNoCtrl.strVal			= str_val;
@@ -178,6 +284,10 @@
 	/// <param name="int_val">整数値.</param>
 	/// <param name="str_val">文字列値.</param>
 	public void setOkButtonCtrl( int int_val, string str_val ) {
+		if( reserve( () => setOkButtonCtrl( int_val, str_val ) ) ) {
+			return;
+		}
+
 		CtrlObject buttonNoCtrl		= mButtonOkObj.GetComponent<CtrlObject>();
 		buttonNoCtrl.intVal			= int_val;
 		buttonNoCtrl.strVal			= str_val;
